The text filter for ids and names can only add alternatives. There is no way to say "everything from 5 to 20 except 7", or "all but the drafts"; callers must split ranges by hand, and names cannot be left out at all. Let an alternative that starts with "!" take items away from what the others select, or from everything when it stands alone. A broken exclusion must select nothing and still show in the validation errors. A lone "!" stays a name. Patterns starting with "!" change meaning, and parse messages may now mention "!".

Parse today builds a flat list of alternatives separated by "|", returns a lone one unwrapped and otherwise wraps the list in an Or. An Or can only widen a selection, so the text "5..20" can gain more ids or names but can never lose one. For ids there is a clumsy way out, splitting the range around the hole. For names there is none in the plain wildcard style of searching.

The cause is in the model as much as in the grammar. None of the cases All, NameLike, Id, IdRange, Or and Error expresses a subtraction. Whatever the parser recognises, it needs a value that accept can evaluate, that compares and hashes by structure, and that prints like the others. So I want a seventh case, with tag 6 so that the existing numbers 0 to 5 keep their meaning.

The obvious candidate is a plain negation of one filter. I reject it because of how the separator works. If "5..20|!7" becomes an Or of the range and "not 7", then id 300 passes through the second alternative, which is the opposite of what anyone typing it means. An Except case with an included side and an excluded side says the right thing: a candidate must be selected by the first and not by the second. Plain negation is then just Except with All on the included side.

Take "5..20|!7" with the candidate id 7 and name "x". Today the second alternative starts with neither a number nor "..", so it falls through to nameFilter and becomes a name pattern on the text "!7". The result is an Or whose range side accepts id 7, and the answer is true. With the new case the included side is the range and the excluded side is Id 7, so the range accepts, the exclusion accepts too, and the answer is false. Id 8 gives true either way, and id 21 is outside the range both times.

Take "!7" alone. Today it is a NameLike that looks for "!7" in the name, so id 8 with name "x" is rejected. Afterwards it is All minus Id 7: id 8 is accepted and id 7 is not. That is a real change for any text whose alternative begins with "!", and it is the price of using a prefix. A second mark is not special, so "!!a" excludes names matching "!a". Someone who wants to include such names can probably lead with a wildcard or a bracketed character, depending on the search kind.

In the parser I put an exclusion attempt in front of the existing filter parser and leave that one alone. The mark is followed by exactly the same range, id or name rules, so "!5..9", "!7" and "!abc" all work without a second grammar. Wrapping the pair in attempt matters for a bare "!" or for "!|7": nothing parseable follows the mark, the input rewinds, and the mark is read as a name pattern as it is now.

Each exclusion first comes out of the parser as Except with All on the included side. That value is only a marker; after the run a loop sorts the parsed list into included and excluded filters. I prefer this to a separate pair type, since sepBy keeps producing one list of filters. The position of an exclusion makes no difference, so "!7|5..20" and "5..20|!7" give equal results. When no exclusion is present the parsed list goes straight through the same rule as before: one element unwrapped, several in an Or. The existing expression "5abc|7", which the tests rely on to match name "5abc" and id 7 but not id 5, takes that path.

Errors need the most care. An Error filter makes accept return false, which is safe on its own or among alternates. On the excluded side the same false would be inverted, and a broken exclusion would quietly let everything through. A text like "!.." probably yields such an Error, as a range without endpoints. So accept checks the excluded side for any Error, at any depth, and rejects every candidate if it finds one. On the included side nothing special is needed: a broken alternate there selects nothing and the others still work.

The messages must come out as well. ValidationErrors relies on CollectValidationErrors, which knows Error and Or; it probably gives nothing for a case it has never met. I therefore gather the two sides of an Except here. An Or can also hold an Except when code builds one directly, so for an Or I take the existing result first and then visit the alternates. That visit repeats messages, but Distinct keeps the first occurrence of each, so lists without exclusions keep their present messages and order.

Partial candidates deserve a decision. When a caller passes only a name, Id and IdRange reject because there is no id. On the excluded side that means an excluded id does not remove the candidate. With "!7" the name-only call gives true, and I think this is right: an exclusion should act only on something it can positively match. The same reasoning holds for an excluded name when only an id is given. The comment on the name-only overload says that only All, NameLike or an Or of those can accept, so it has to be corrected.

Equality follows the existing order, tag first and then the fields. Both Equals overloads and the comparer-based hash need the new case, because their default branches treat an unknown tag as equal and hash it to its tag alone. Without that, two different exclusions would compare equal. The included and excluded sides are mixed one after the other, so swapping them normally gives another hash, and the order of several exclusions counts, as it does for Or.

The nested class and its debugger view follow the pattern of the other cases, including the field mapping attributes, since the structured printing probably finds case fields through them. The comments that count the cases or list the tags change too, because one of them warns that the switches cast by tag and gives the valid span of numbers.

One more visible effect is in parse failures. A text such as "5|" ends after the separator, where another alternative is expected, and the message there will probably name "!" among the things it expects. I think that is proper: it describes the grammar as it now is, and the outcome is still an Error filter.

Tests should pin down "5..20|!7" for ids 7, 8 and 21, the same text with the exclusion first, and "!7" for an id, for another id and for a name alone. They should also cover several exclusions together, a bare "!" still matching as a name, and a broken exclusion next to a good range, which must reject an id inside that range and report a validation error. Equality of two separately parsed exclusions, and inequality of "!7" and "!8", completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines a filter that decides whether an item, known by an optional integer id and an optional
- * name, is selected. The filter is a tagged union with six cases: All, NameLike (a regex on the
- * name), Id (one id), IdRange (an id range), Or (a list of alternatives) and Error. Parse turns a
+ * name, is selected. The filter is a tagged union with seven cases: All, NameLike (a regex on the
+ * name), Id (one id), IdRange (an id range), Or (a list of alternatives), Error and Except (what
+ * one filter selects minus what another one selects). Parse turns a
  * text expression into one of these cases using FParsec combinators, and the Accept overloads
  * evaluate the result through the shared static accept method. Structural equality and hashing
  * follow the case tag first and then the case's fields.
@@ -26,7 +27,7 @@
 
 /// <summary>
 /// Base of the union; each subclass passes its own fixed tag to the base constructor, and every
-/// switch below casts by tag, so a tag of 1 to 5 must always belong to the matching subclass or
+/// switch below casts by tag, so a tag of 1 to 6 must always belong to the matching subclass or
 /// those casts throw.
 /// </summary>
 [Serializable]
@@ -37,8 +38,8 @@
 public class IdNameFilter : IEquatable<IdNameFilter>, IStructuralEquatable
 {
     /// <summary>
-    /// Case number: 0 All, 1 NameLike, 2 Id, 3 IdRange, 4 Or, 5 Error; Tag and every IsX property
-    /// read it.
+    /// Case number: 0 All, 1 NameLike, 2 Id, 3 IdRange, 4 Or, 5 Error, 6 Except; Tag and every IsX
+    /// property read it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -117,6 +118,16 @@
         new Error(_error);
     [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsError => _tag == 5;
+    /// <summary>
+    /// Selects what the included filter selects, minus what the excluded filter selects; All as the
+    /// included filter gives a plain negation.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
+    [DebuggerNonUserCode]
+    public static IdNameFilter NewExcept(IdNameFilter _included, IdNameFilter _excluded) =>
+        new Except(_included, _excluded);
+    [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsExcept => _tag == 6;
     [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => _tag;
     /// <summary>
@@ -185,6 +196,15 @@
             hash = (-1640531527 +
                     (x5._error.GetHashCode(comp) + ((hash << 6) + (hash >> 2))));
             return hash;
+        case 6:
+            var x6 = (Except)this;
+            hash = 6;
+            // Mixed in one after the other, so swapping the two sides changes the result.
+            hash = (-1640531527 +
+                    (x6._excluded.GetHashCode(comp) + ((hash << 6) + (hash >> 2))));
+            hash = (-1640531527 +
+                    (x6._included.GetHashCode(comp) + ((hash << 6) + (hash >> 2))));
+            return hash;
         // Reached for tag 0, All, whose hash is its tag, 0.
         default:
             return _tag;
@@ -246,6 +266,13 @@
                 Error y = (Error)obj;
                 return x._error.Equals(y._error, comp);
             }
+        case 6:
+            {
+                Except x = (Except)this;
+                Except y = (Except)obj;
+                return x._included.Equals(y._included, comp) &&
+                    x._excluded.Equals(y._excluded, comp);
+            }
         // Only All reaches here, and two All values with equal tags are equal.
         default:
             return true;
@@ -261,7 +288,48 @@
     /// each in its original order.
     /// </summary>
     public FSharpList<string> ValidationErrors => 
-        ListModule.Distinct(global::Vallavan.Syntax.StartupCode.IdNameFilterHolder.CollectValidationErrors(this));
+        ListModule.Distinct(collectErrors(this));
+    /// <summary>
+    /// Gathers the messages of a filter and of both sides of every Except in it; the result may
+    /// hold repeats, which ValidationErrors drops.
+    /// </summary>
+    internal static FSharpList<string> collectErrors(IdNameFilter filter) {
+        switch (filter.Tag) {
+        case 4:
+            // The shared collector goes first and fixes the order; the walk over the alternates
+            // only contributes messages held inside an Except.
+            FSharpList<string> errors =
+                global::Vallavan.Syntax.StartupCode.IdNameFilterHolder.CollectValidationErrors(filter);
+            foreach (IdNameFilter alternate in ((Or)filter)._alternates)
+                errors = ListModule.Append(errors, collectErrors(alternate));
+            return errors;
+        case 6:
+            var except = (Except)filter;
+            return ListModule.Append(collectErrors(except._included), collectErrors(except._excluded));
+        default:
+            return global::Vallavan.Syntax.StartupCode.IdNameFilterHolder.CollectValidationErrors(filter);
+        }
+    }
+    /// <summary>
+    /// True when the filter is an Error or holds one at any depth.
+    /// </summary>
+    internal static bool containsError(IdNameFilter filter) {
+        switch (filter.Tag) {
+        case 4:
+            foreach (IdNameFilter alternate in ((Or)filter)._alternates)
+            {
+                if (containsError(alternate)) return true;
+            }
+            return false;
+        case 5:
+            return true;
+        case 6:
+            var except = (Except)filter;
+            return containsError(except._included) || containsError(except._excluded);
+        default:
+            return false;
+        }
+    }
     /// <summary>
     /// Checks both id and name; an Or can pass on either, while single cases look only at their own
     /// part.
@@ -276,8 +344,9 @@
     public bool Accept(string name, FSharpValueOption<int> id) =>
         accept(this, id, name);
     /// <summary>
-    /// Passes no id, so Id and IdRange filters reject and only All, NameLike, or an Or holding one
-    /// of them can accept.
+    /// Passes no id, so Id and IdRange filters reject and only All, NameLike, or an Or or the
+    /// included side of an Except holding one of them can accept. An excluded id removes nothing
+    /// here, since there is no id to match it.
     /// </summary>
     public bool Accept(string name) {
         FSharpValueOption<int> id = FSharpValueOption<int>.ValueNone;
@@ -291,9 +360,17 @@
         return accept(this, id2, null);
     }
     /// <summary>
+    /// Joins a non-empty list of alternatives; a single one is returned unwrapped, so "7" is not
+    /// wrapped in an Or.
+    /// </summary>
+    internal static IdNameFilter anyOf(FSharpList<IdNameFilter> alternates) =>
+        alternates.Length == 1 ? alternates.Head : NewOr(alternates);
+    /// <summary>
     /// Grammar: alternatives split by "|"; each is a range "a..b" with either number optional, a
     /// single number, or else a name pattern built by NameLikeFilterFactory from kind, ignoreCase
-    /// and compiled. Parse failures come back as an Error filter, not an exception.
+    /// and compiled. A "!" directly in front of an alternative makes it an exclusion: its matches
+    /// are taken away from what the other alternatives select, or from everything when there are
+    /// only exclusions. Parse failures come back as an Error filter, not an exception.
     /// </summary>
     public static IdNameFilter Parse(
         string expression,
@@ -339,9 +416,18 @@
             op_LessBarGreater(op_LessBarGreater(attempt<IdNameFilter, Unit>(op_DotGreaterGreater(rangeFilter, endOfAlternative)),
                                                   attempt<IdNameFilter, Unit>(op_DotGreaterGreater(idFilter, endOfAlternative))),
                                nameFilter);
+        FSharpFunc<CharStream<Unit>, Reply<string>> excludeMark =
+            pstring<Unit>("!");
+        // The mark takes any alternative after it. attempt rewinds when none follows, so a lone
+        // "!" is still read as a name. All on the included side only marks the exclusion until the
+        // alternatives are sorted below.
+        FSharpFunc<CharStream<Unit>, Reply<IdNameFilter>> exclusionFilter =
+            op_BarGreaterGreater<IdNameFilter, Unit, IdNameFilter>(
+                attempt<IdNameFilter, Unit>(op_GreaterGreaterDot(excludeMark, filter)),
+                FSharpFunc<IdNameFilter, IdNameFilter>.FromConverter(inner => NewExcept(All, inner)));
         // sepBy gives an empty list when the first alternative fails without consuming input.
         FSharpFunc<CharStream<Unit>, Reply<FSharpList<IdNameFilter>>> filters =
-            sepBy(filter, orMark);
+            sepBy(op_LessBarGreater(exclusionFilter, filter), orMark);
         // The parse runs with no user state.
         ParserResult<FSharpList<IdNameFilter>, Unit> result = run<FSharpList<IdNameFilter>>(filters, x);
         switch (result) {
@@ -350,9 +436,19 @@
             // An empty list means no alternative parsed, reported as NoFilters rather than a parse
             // failure.
             if (ps.Length == 0) return NewError(IdNameFilterError.NoFilters);
-            // A single alternative is returned unwrapped, so "7" is not wrapped in an Or.
-            if (ps.Length == 1) return ps.Head;
-            return NewOr(ps);
+            // Exclusions apply to the whole expression, so their position in it does not matter.
+            var included = new List<IdNameFilter>();
+            var excluded = new List<IdNameFilter>();
+            foreach (IdNameFilter p in ps)
+            {
+                if (p is Except except) excluded.Add(except._excluded);
+                else included.Add(p);
+            }
+            if (excluded.Count == 0) return anyOf(ps);
+            // With nothing but exclusions, they are taken away from everything.
+            return NewExcept(
+                included.Count == 0 ? All : anyOf(ListModule.OfSeq(included)),
+                anyOf(ListModule.OfSeq(excluded)));
         default:
             // Any non-success result is a Failure here; its first item is FParsec's formatted
             // error message, kept in the ParseError.
@@ -401,6 +497,13 @@
             return ListModule.Exists<IdNameFilter>(
                 new global::Vallavan.Syntax.StartupCode.IdNameFilterHolder.CandidateFilterPredicate(candidateId, candidateName),
                 orFilter._alternates);
+        case 6:
+            var except = (Except)filter;
+            // An Error rejects, which would turn into "excludes nothing" here; a broken exclusion
+            // must not let everything through, so the whole filter selects nothing instead.
+            if (containsError(except._excluded)) return false;
+            return accept(except._included, candidateId, candidateName) &&
+                !accept(except._excluded, candidateId, candidateName);
         // Filters that failed to parse or validate select nothing.
         case 5:
             return false;
@@ -470,6 +573,16 @@
                             return false;
                         break;
                     }
+                case 6:
+                    {
+                        Except x = (Except)this;
+                        Except y = (Except)obj;
+                        if (!x._included.Equals(y._included))
+                            return false;
+                        if (!x._excluded.Equals(y._excluded))
+                            return false;
+                        break;
+                    }
                 }
 
                 return true;
@@ -631,6 +744,42 @@
         [DebuggerNonUserCode]
         public IdNameFilterError error => _error;
     }
+    // Nested type: Except
+    [Serializable]
+    [SpecialName]
+    [DebuggerTypeProxy(typeof(ExceptDebugView))]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public class Except : IdNameFilter
+    {
+        /// <summary>
+        /// Filter a candidate has to pass first.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly IdNameFilter _included;
+        /// <summary>
+        /// Filter whose matches are taken away again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly IdNameFilter _excluded;
+        /// <summary>
+        /// Fixes tag 6 so casts to Except by tag succeed.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
+            DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+            typeof(IdNameFilter))]
+        [DebuggerNonUserCode]
+        internal Except(IdNameFilter _included, IdNameFilter _excluded) : base(6)
+        {
+            this._included = _included;
+            this._excluded = _excluded;
+        }
+        [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
+        [DebuggerNonUserCode]
+        public IdNameFilter included => _included;
+        [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
+        [DebuggerNonUserCode]
+        public IdNameFilter excluded => _excluded;
+    }
 
     /// <summary>
     /// Debugger proxy that shows the case's field as a plain property in place of the hidden
@@ -728,5 +877,26 @@
         [DebuggerNonUserCode]
         public IdNameFilterError error => _obj._error;
     }
+
+    [SpecialName]
+    internal class ExceptDebugView
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal Except _obj;
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
+            DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+            typeof(IdNameFilter))]
+        [DebuggerNonUserCode]
+        public ExceptDebugView(Except obj)
+        {
+            _obj = obj;
+        }
+        [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
+        [DebuggerNonUserCode]
+        public IdNameFilter included => _obj._included;
+        [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
+        [DebuggerNonUserCode]
+        public IdNameFilter excluded => _obj._excluded;
+    }
 }
 }
